The comment on the higher-frequency conversion methods gives wrong numbers. It says PercentageChange is 3 in the lower-frequency enum and 7 in the higher-frequency one, and that ConditionalPercentageChange differs between them. COM clients may hold these values as raw integers, so anyone trusting the comment selects a different conversion without any error. Correct the stated numbers, and make clear on the two frequency conversion properties which numbering applies. The numbers of all four series method enums should also stop depending on member order. Every number, name and help string that clients get today must stay the same.

The enums here are a contract in numbers as much as in names. The comment on the missing value methods says so directly: clients may hold the values as raw integers. A script that assigns 4 to a property gets whatever member has the number 4, and nothing in the type system objects. That makes a wrong number in a comment a practical fault, because the comment is exactly where someone writing such a script looks for it.

The comment in SeriesToHigherFrequencyMethod is wrong. It says PercentageChange and ConditionalPercentageChange carry 3 and 8 in the lower-frequency enum, against 7 and 8 in this one. Counting from Auto = 0, the lower-frequency members run Last 1, First 2, Flow 3, PercentageChange 4. In the higher-frequency enum they run Same 1, Distribute 2, PercentageChange 3. So the right pair for PercentageChange is 4 there and 3 here, and neither number in the comment holds.

The same sentence also contradicts itself. It claims both names appear under different numbers, yet it quotes 8 on both sides for ConditionalPercentageChange. That 8 is correct in both enums, so this member is the one that does agree. The advice at the end, not to cast between the enums, is still sound, but it deserves a true justification. A reader who spots the contradiction has no reason to trust the rest of it.

Two inputs show the effect. Someone follows the comment and sets ToHigherFrequencyMethod to 7, expecting PercentageChange; 7 is CubicInterpolation, so the request asks for a different conversion. Someone sets ToLowerFrequencyMethod to 3, also expecting PercentageChange, and selects Flow. With the corrected text the first person reads 3 and the second reads 4, and each number names PercentageChange in its own enum. The meaning of 7 and 3 does not move; only the guidance does.

The cause is that most of these numbers are never written down. Only the first member of each method enum has a value, and the rest follow from position. Whoever documents a value has to count lines, and counting is where this goes wrong. The lower-frequency comment even warns that inserting a member in the middle would shift every later value. That is an accurate description of a hazard that the declaration can simply avoid.

I therefore want each member of the four method enums to state its number. I could correct the one sentence and stop, but the next person to document or extend an enum would be counting again. With explicit values the declaration itself is the reference, and a comment can be checked against the line beside it. It also follows a pattern the project already uses for its concrete frequencies and weekday bits, so it introduces nothing foreign.

The tempting alternative is to give PercentageChange the quoted number in each enum, so that the comment becomes nearly true. I reject that. Any renumbering changes what existing clients ask for: a stored 3 for a higher-frequency conversion means PercentageChange today and has to keep meaning it. The code defines the contract and the comment is what strayed, so the comment moves. No member changes its name, its value or its place.

Explicit numbers make some neighbouring comments stale, and those have to change too. The lower-frequency text about implicit numbering would be false, so it now explains why the numbers are written out. The missing value text asks for members to be appended and never reordered; once the numbers are stated, order no longer matters, and the rule becomes that a new member takes the next unused number and existing numbers are never changed or reused.

The partial periods enum has a related trap. It starts with None = 0 and has Auto at 1, while both conversion enums have Auto at 0. The existing comment mentions the difference but leaves the reader to work out where Auto lands. I want it to say that Auto is 1 here, as it is for the missing value methods. The remaining members keep their numbers: RepeatLastValue 2, FlowCurrentSum 3, PastRateOfChange 4 and Zero 5.

The numbers are actually used on the properties, so ToLowerFrequencyMethod and ToHigherFrequencyMethod each get a short remark. For the lower one, 3 is Flow and 4 is PercentageChange; for the higher one, 3 is PercentageChange and 4 is LinearInterpolation. Those two values are the easiest to confuse, since the same integer is valid on both sides. I leave the Description attributes alone, because they are probably exported as help strings, and this fix needs no change in what clients receive there.

Compatibility is straightforward to reason about. The compiler already assigns these constants, so writing them out gives the same values, and SeriesExpression keeps implementing ISeriesExpression with unchanged member signatures. The zero defaults stay too: Auto for both conversions, None for missing values and partial periods. The one real risk is a typing slip in the new numbers, which would silently do the damage I am trying to prevent, so each one has to be compared with its present position.

A test should pin the integers rather than the names. For each of the four enums it should cast every member to int and compare it with a literal, including the last ones: LinearInterpolation 4 for missing values, ConditionalPercentageChange 8 in both conversion enums and Zero 5 for partial periods. It is also worth asserting that PercentageChange is 4 for lower and 3 for higher, since that is the pair the comment gets wrong. Such a test should pass both before and after this work, which is the evidence that the contract has not moved.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// The numeric values are part of the COM contract, so clients may hold them as raw
-        /// integers. New members must be appended at the end, and existing members must never be
-        /// reordered or removed. None = 0 is the default for an unset field.
+        /// integers. Every member states its number. A new member takes the next unused number, and
+        /// existing numbers must never be changed or reused. None = 0 is the default for an unset
+        /// field.
         /// </summary>
         None = 0,
-        Auto,
-        PreviousValue,
-        ZeroValue,
-        LinearInterpolation,
+        Auto = 1,
+        PreviousValue = 2,
+        ZeroValue = 3,
+        LinearInterpolation = 4,
     }
 
     /// <summary>
@@ -35,18 +36,19 @@
     {
         /// <summary>
         /// Auto = 0 makes the automatic method the default when a client never sets this property.
-        /// Members that follow are numbered implicitly, so inserting one in the middle would shift
-        /// every later value seen by COM clients.
+        /// The numbers are part of the COM contract and are written out, so that they do not depend
+        /// on the order of the members. A new member takes the next unused number, and existing
+        /// numbers must never be changed or reused.
         /// </summary>
         Auto = 0,
-        Last,
-        First,
-        Flow,
-        PercentageChange,
-        Highest,
-        Lowest,
-        Average,
-        ConditionalPercentageChange
+        Last = 1,
+        First = 2,
+        Flow = 3,
+        PercentageChange = 4,
+        Highest = 5,
+        Lowest = 6,
+        Average = 7,
+        ConditionalPercentageChange = 8
     }
 
     /// <summary>
@@ -58,19 +60,21 @@
     public enum SeriesToHigherFrequencyMethod
     {
         /// <summary>
-        /// Auto = 0 is the default here as well. PercentageChange and ConditionalPercentageChange
-        /// also appear in SeriesToLowerFrequencyMethod, but under different numbers (3 and 8 there,
-        /// versus 7 and 8 here), so values must not be cast from one enum to the other.
+        /// Auto = 0 is the default here as well. PercentageChange is 3 here but 4 in
+        /// SeriesToLowerFrequencyMethod, while ConditionalPercentageChange is 8 in both. Other
+        /// numbers stand for unrelated methods, for example 7 is CubicInterpolation here and Average
+        /// there, so values must not be cast from one enum to the other. The numbers are part of the
+        /// COM contract, so a new member takes the next unused number.
         /// </summary>
         Auto = 0,
-        Same,
-        Distribute,
-        PercentageChange,
-        LinearInterpolation,
-        Pulse,
-        QuadraticDistribution,
-        CubicInterpolation,
-        ConditionalPercentageChange,
+        Same = 1,
+        Distribute = 2,
+        PercentageChange = 3,
+        LinearInterpolation = 4,
+        Pulse = 5,
+        QuadraticDistribution = 6,
+        CubicInterpolation = 7,
+        ConditionalPercentageChange = 8,
     }
 
     /// <summary>
@@ -83,14 +87,16 @@
     {
         /// <summary>
         /// None = 0 is the default, so no partial-period handling happens unless a client chooses a
-        /// method. This differs from the conversion enums, where Auto is 0.
+        /// method. This differs from the conversion enums, where Auto is 0. Auto is 1 here, as in
+        /// SeriesMissingValueMethod. The numbers are part of the COM contract, so a new member takes
+        /// the next unused number.
         /// </summary>
         None = 0,
-        Auto,
-        RepeatLastValue,
-        FlowCurrentSum,
-        PastRateOfChange,
-        Zero
+        Auto = 1,
+        RepeatLastValue = 2,
+        FlowCurrentSum = 3,
+        PastRateOfChange = 4,
+        Zero = 5
     }
 
     /// <summary>
@@ -313,6 +319,10 @@
         /// <summary>
         /// The method to converting to lower frequency.
         /// </summary>
+        /// <remarks>
+        /// A raw number set here is read as a SeriesToLowerFrequencyMethod value, where 3 is Flow
+        /// and 4 is PercentageChange.
+        /// </remarks>
         [Description("The method to converting to lower frequency.")]
         [DispId(2)]
         SeriesToLowerFrequencyMethod ToLowerFrequencyMethod { get; set; }
@@ -320,6 +330,10 @@
         /// <summary>
         /// The method to converting to higher frequency.
         /// </summary>
+        /// <remarks>
+        /// A raw number set here is read as a SeriesToHigherFrequencyMethod value, where 3 is
+        /// PercentageChange and 4 is LinearInterpolation.
+        /// </remarks>
         [Description("The method to converting to higher frequency.")]
         [DispId(3)]
         SeriesToHigherFrequencyMethod ToHigherFrequencyMethod { get; set; }
